Changing a platform's step list while its program is running upsets the run. Inserting a step ahead of the current one makes the current step run twice and the last one never run. Deleting an earlier step makes the run skip one or break off. For a dosing program that means wrong amounts.

A run should keep to the steps and order it started with. A step removed before its turn must not run, and a step added meanwhile waits for the next run. A run must never start from a half-loaded list, so a load that fails partway should leave the previous steps in place.

Execute takes the number of steps once, at the start, but fetches each step from the live list by position on every pass. The count is therefore frozen while the contents are not. As long as nobody touches the list during a run the two agree, and the loop is correct. Once something is inserted or removed, position i no longer means the step it meant when the run began.

Nothing in these lines prevents that from happening. Execute is queued on the thread pool, while AddNewSkladnik and DeleteSkladnik are called from the step class when the user edits the catalog. I still have to check whether the program always hands a private copy to the runner. Even if it mostly does, a method that drives dosing should not depend on every caller remembering to do so.

Take a list of A, B and C, all enabled, with B running, so i is 1 and cnt is 3. The user inserts X at position 0, and the list becomes X, A, B, C. When B returns, i becomes 2, and skladniki[2] is B again. B is dosed a second time, the loop stops at 3, and C is never reached. The progress shows 3 of 3, so the result looks like a clean run.

Deletion fails the other way. With the same three steps and B running, DeleteSkladnik(0) leaves B and C. The next pass asks for position 2 in a list of two, which throws, so C is lost. In a longer list it would not throw on that pass: the step after the current one would slide into the position already passed and be silently skipped. Clearing everything during a run also ends in an out-of-range access if any pass remains.

The core of the remedy is to copy the list into an array when Execute starts and to loop over that array. Both the bound and the steps then come from the same moment. In the insertion example the array holds A, B, C whatever happens to the list, so i equal to 2 gives C, and X is left for the next run. In the deletion example C is also at index 2 and runs normally.

A plain copy has one unpleasant consequence: a step the user deletes while it waits would still be dosed. Today removing a later step at least keeps that step from running, and losing that would be a step backwards. So before each step I check that it is still in the list and skip it if it is not. Disabled steps are already tested at their turn rather than at the start, so removal fits the same condition.

That check has to go by reference. Two steps with the same settings are perfectly possible in one program, and steps have their own notion of equality, so a Contains call might accept an equal twin in place of the removed one. Deleting the second of two identical doses must leave only one dose. A short loop with object.ReferenceEquals settles it, and the lists are small enough that scanning once per step costs nothing noticeable.

I considered adjusting the index after every insertion and removal so that the run follows the live list. That would tie the editing methods to the state of a run and leave open what a newly inserted step should do. I also considered copying each step with its Clone method. The state would then report a copy as the current step, and anything comparing it with the catalog's own objects would probably stop matching. Keeping the same objects means a change to a waiting step's settings still takes effect, as it does now.

The copy is taken on a different thread from the edits, so it needs protection from a list that is being changed at that instant. Every change in this class therefore happens under a lock, and so do the copy and the membership check. I lock on the list itself. The field is public, so any code elsewhere that alters it directly can take the same lock, and a platform with its own list automatically has its own lock. Whether such direct changes exist still has to be checked.

The lock must be brief. In AddNewSkladnik it covers only the clamping and the insertion, because the clamp depends on the count and the two belong together. Opening the new step for editing comes after it is released, since a dialog may stay open for minutes and would otherwise stall the run at its next membership check. For the same reason Execute releases it before a step starts. In DeleteSkladnik the bounds test moves inside, next to the removal it guards.

Loading needs slightly more care. InitializeFromBinaryReader clears the list and then adds steps one at a time, so a run starting in between would copy a partial program and treat it as whole. I read all the steps into a separate list first and swap the contents under the lock. As a side effect, an exception during reading leaves the previous steps untouched instead of a partial set. The bytes consumed and their order do not change, and the existing list object is refilled rather than replaced.

A reload during a run deserves a clear answer too. All the old step objects leave the list, so the steps still waiting are skipped and the run finishes after the current one. That follows from the same rule: what is no longer in the program is not dosed. Today the loop would carry on at the next position of the new program, which is hard to defend. Delete-all behaves the same way, now ending without an exception.

Two limits remain, and I accept them. Removing the step that is currently executing does not stop it; ending a run early is what the abort flag is for. And a removal that lands just after the check counts as arriving once the step has begun. Progress positions and totals refer to the list at the start, so a removed step leaves the same kind of gap as a disabled one, such as 1/5 followed by 3/5.

Tests should use steps that record their execution and alter the list from inside a running step, which makes the timing exact. Inserting at 0 while B runs must give A, B, C once each, and deleting position 0 must give the same. Deleting C while B runs must leave C unexecuted, including when an equal step stays in the list. A further case should feed a truncated stream and find the old steps intact. An undisturbed run with a disabled step should execute the same steps with the same numbering as before.

@@ -3,7 +3,8 @@
  * catalog of those steps and as the record that titles them. Catalog and record calls index
  * straight into skladniki and return null, 0 or an empty string for positions outside it.
  * AllowEdit switches the offered actions between edit, add and remove, and open only. Execute
- * walks the list on a worker thread, reports progress through the platform state and marks it
+ * runs the steps present at its start on a worker thread, leaving out any that are disabled or
+ * have been removed since, reports progress through the platform state and marks it
  * Completed at the end, also after an exception.
  */
 using System;
@@ -30,6 +31,10 @@
         /// Used for the title and compared in Equals, but not written by WriteToBinaryWriter.
         /// </summary>
         public int platformIndex;
+        /// <summary>
+        /// Execute reads this on a worker thread, so every change to it is made under a lock on
+        /// the list itself. The lock is never held while a dialog is open or a step runs.
+        /// </summary>
         public List<Skladnik> skladniki = new List<Skladnik>();
         /// <summary>
         /// Drives CatalogActions, RecordActions and DefaultRecordAction; it is neither serialised
@@ -90,11 +95,17 @@
         public void InitializeFromBinaryReader(BinaryReader reader, int readedVersion)
         {
             int cnt = reader.ReadUInt16();
-            // Replaces rather than appends: the old steps are dropped first, and each step read is
-            // created with this as its owner.
-            skladniki.Clear();
+            // All steps are read, each with this as its owner, before the list is touched. A run
+            // never sees a half-loaded list, and a failed read leaves the old steps in place.
+            List<Skladnik> readed = new List<Skladnik>(cnt);
             while (cnt-- > 0)
-                skladniki.Add(Skladnik.CreateFromBinaryReader(reader, readedVersion, this));
+                readed.Add(Skladnik.CreateFromBinaryReader(reader, readedVersion, this));
+            // Replaces rather than appends.
+            lock (skladniki)
+            {
+                skladniki.Clear();
+                skladniki.AddRange(readed);
+            }
         }
 
         #region ICatalog Members
@@ -127,7 +138,10 @@
                     // and returns true.
                     if (Pue7MessageBox.Show(Etxt.msgCzyNaPewnoUsunac, MessageBoxButtons.OKCancel) != DialogResult.OK)
                         break;
-                    skladniki.Clear();
+                    lock (skladniki)
+                    {
+                        skladniki.Clear();
+                    }
                     return true;
             }
             return false;
@@ -248,12 +262,15 @@
             // If Create gives null for the chosen type, nothing is inserted.
             if (skl == null)
                 return false;
-            // Clamped to the list: with 3 steps, -2 inserts at 0 and 9 appends at position 3.
-            if (index < 0)
-                index = 0;
-            else if (index > skladniki.Count)
-                index = skladniki.Count;
-            skladniki.Insert(index, skl);
+            lock (skladniki)
+            {
+                // Clamped to the list: with 3 steps, -2 inserts at 0 and 9 appends at position 3.
+                if (index < 0)
+                    index = 0;
+                else if (index > skladniki.Count)
+                    index = skladniki.Count;
+                skladniki.Insert(index, skl);
+            }
             // The edit opens right after insertion; its result is ignored, so the new step stays
             // even if that edit is cancelled.
             skl.Action(ERecordActions.Edit, index);
@@ -262,14 +279,35 @@
 
         public void DeleteSkladnik(int index)
         {
-            // Indexes outside the list are ignored.
-            if (index < 0 || index >= skladniki.Count)
-                return;
-            skladniki.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Runs the enabled steps in order on a pool thread (obj is the platform's
+            lock (skladniki)
+            {
+                // Indexes outside the list are ignored.
+                if (index < 0 || index >= skladniki.Count)
+                    return;
+                skladniki.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very step is still in the list. References are compared, because an
+        /// equal step elsewhere in the list must not stand in for a removed one.
+        /// </summary>
+        private bool IsInList(Skladnik skl)
+        {
+            lock (skladniki)
+            {
+                foreach (Skladnik s in skladniki)
+                {
+                    if (object.ReferenceEquals(s, skl))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the enabled steps that the list holds at the start, in the order they have then and
+        /// without those removed before their turn, on a pool thread (obj is the platform's
         /// DozownikPlatformyState) until they end or the run is aborted, then marks the state
         /// Completed.
         /// </summary>
@@ -280,15 +318,23 @@
                 return;
             try
             {
-                // The count is taken once at the start and used both as the loop bound and in the
-                // progress text.
-                int cnt = skladniki.Count;
+                // The run keeps to the steps and the order found here: later insertions and
+                // removals do not shift the steps still to come, and added steps wait for the
+                // next run.
+                Skladnik[] steps;
+                lock (skladniki)
+                {
+                    steps = skladniki.ToArray();
+                }
+                // Used both as the loop bound and in the progress text, so positions and total
+                // refer to the list as it was at the start.
+                int cnt = steps.Length;
                 for (int i = 0; i < cnt && !state.Abort; i++)
                 {
-                    Skladnik skl = skladniki[i];
-                    // Disabled steps are skipped but still counted, so the progress can jump from
-                    // 1/5 to 3/5.
-                    if (!skl.IsEnabled)
+                    Skladnik skl = steps[i];
+                    // Disabled steps and steps removed since the start are skipped but still
+                    // counted, so the progress can jump from 1/5 to 3/5.
+                    if (!skl.IsEnabled || !IsInList(skl))
                         continue;
                     state.SkladnikAktualny = skl;
                     // For i = 2, five steps and ShortName "T", this shows "3/5 T".
